A context with only the program root set is still unusable. The editor, attach and temp roots stay null unless every host fills each one in by hand, and a plugin that combines one of them with a file name then fails instead of getting a sensible location. Each sub-root should fall back to a folder of the same name under the program root (Editor, Attach, Temp) whenever it has not been assigned. It should follow the program root if that changes later. Values a host sets explicitly must still win exactly as they do today.

`LNContext` holds four independent path auto-properties: `RootPathLN`, `RootPathEditor`, `RootPathAttach` and `RootPathTemp`. Nothing links them. A host that fills in only `RootPathLN` hands its editors and plugins a context whose other three roots are null. Every consumer then has to know, separately, where the program keeps its editor files, attachments and cache. The file's header comment describes the class as "a context of root paths", but the paths do not form a layout. They are four unrelated strings.

The failure is concrete. The example program saves a module with `Path.Combine(editor.LNContext.RootPathTemp, lazy.Metadata.ModuleName + ".txt")`. If the host that built the context skipped `RootPathTemp`, that call receives a null first argument and throws `ArgumentNullException`. This happens even though the program root is known and a temp folder beneath it is the obvious answer. Every host has to repeat the same boilerplate to avoid it, and every missed assignment becomes a runtime failure in some plugin far from the cause.

What I want is a derivation rule that lives in the context itself. Each sub-root keeps a private backing field. Its getter returns the field when it has been set, and otherwise returns a folder under `RootPathLN`: "Editor", "Attach" and "Temp" respectively, which follow the property names. The setter just stores the value. That keeps the public surface identical. The properties are still plain `string` get/set, so the object-initialiser style the example uses keeps compiling, and an explicitly assigned value comes back unchanged.

I compute the fallback in the getter rather than filling defaults in a constructor or at the moment `RootPathLN` is set. A constructor cannot know the root yet, because hosts use object initialisers. Snapshotting inside the `RootPathLN` setter would depend on assignment order, and it would silently keep stale paths if the root were reassigned. Computing lazily means a later change to `RootPathLN` is picked up by every sub-root that was never overridden. This matches the task's requirement that the sub-roots follow the program root.

The shared logic goes into one private helper that takes the folder name. It returns null when `RootPathLN` is null or empty and `Path.Combine(RootPathLN, folder)` otherwise. Returning null with no root keeps the old behaviour for a context built without any paths. I deliberately do not throw there, because the class has never validated input and callers that merely read the properties should not start failing. This needs `System.IO`, so the file gains that import next to `System.Collections.Generic`.

Two examples make the change concrete. With `RootPathLN = @"C:\LN"` and nothing else set, reading `RootPathTemp` today yields null, and the example's save path throws. Under the new getter, `RootPathTemp` yields `C:\LN\Temp`, and the same `Path.Combine` produces `C:\LN\Temp\<module>.txt`. With `RootPathLN = @"C:\LN"` and `RootPathTemp = @"D:\cache"`, today's result is `D:\cache`, and the new result is still `D:\cache`, because the backing field is non-null and wins.

The edge cases come from the `??` in the getters. Assigning null to a sub-root clears the override, and the property goes back to the derived path. That is a reasonable way to "unset" it. Assigning an empty string is not null, so it is returned as-is. A host that deliberately blanks a root keeps that blank rather than getting a derived folder. An empty `RootPathLN` is treated like a missing one by the helper, so it gives null instead of a bare relative "Temp". That avoids quietly resolving against the process's working directory.

The helper does not create directories. Deriving a path and touching the disk are different concerns, and a context object that performs I/O from a property getter would be surprising. Hosts and plugins that write to these locations already have to handle the directory not existing, and that is unchanged. The `LNExtend` dictionary and `LReturn` are outside this change. The header comment claims nothing about the paths being independent, but it should now mention that unset sub-roots are derived. The per-property summaries also gain a line saying where the fallback points, so the generated docs stay true.

A test should pin down several things. An unset `RootPathEditor`, `RootPathAttach` and `RootPathTemp` each equal `Path.Combine(root, "Editor")`, `Path.Combine(root, "Attach")` and `Path.Combine(root, "Temp")`. An explicit value is returned verbatim. Setting a sub-root back to null restores the derived value. Changing `RootPathLN` after construction moves the derived values with it. A context with no `RootPathLN` still reports null for all three. An explicit empty string survives a read. The existing `LReturn` rule tests are untouched by this and should keep passing.

One compatibility point still has to be checked across the program. Any code that reads a sub-root and treats null as "not configured", for example to skip a feature, will now see a path whenever the program root is set. That is the intended improvement. Still, a host relying on null to disable saving to temp would probably need to set the property to an empty string instead. As far as I know, the consumers of the context only combine these paths with file names, so the change should simply remove failures rather than alter behaviour that works today.

@@ -2,8 +2,11 @@
  * Holds the data types shared between the host and its editors and plugins: an event argument that
  * wraps one untyped value, a uniform result object, and a context of root paths plus an open
  * extension dictionary. None of them validate input, and every property is publicly settable.
+ * The editor, attach and temp roots of the context fall back to a folder under the program root
+ * whenever they have not been assigned, and follow that root if it changes later.
  */
 using System.Collections.Generic;
+using System.IO;
 
 namespace LNInterface {
     /// <summary>
@@ -59,26 +62,57 @@
 
         /// <summary>
         /// 编辑器根目录
+        /// 未设置时取 RootPathLN 下的 Editor 目录
         /// </summary>
         public string RootPathEditor {
-            get;
-            set;
+            get {
+                return this.rootPathEditor ?? this.PathUnderRoot("Editor");
+            }
+            set {
+                this.rootPathEditor = value;
+            }
         }
+        private string rootPathEditor;
 
         /// <summary>
         /// Attach目录
+        /// 未设置时取 RootPathLN 下的 Attach 目录
         /// </summary>
         public string RootPathAttach {
-            get;
-            set;
+            get {
+                return this.rootPathAttach ?? this.PathUnderRoot("Attach");
+            }
+            set {
+                this.rootPathAttach = value;
+            }
         }
+        private string rootPathAttach;
 
         /// <summary>
         /// 缓存目录
+        /// 未设置时取 RootPathLN 下的 Temp 目录
         /// </summary>
         public string RootPathTemp {
-            get;
-            set;
+            get {
+                return this.rootPathTemp ?? this.PathUnderRoot("Temp");
+            }
+            set {
+                this.rootPathTemp = value;
+            }
+        }
+        private string rootPathTemp;
+
+        /// <summary>
+        /// 取 RootPathLN 下的子目录，RootPathLN 为空时返回 null
+        /// </summary>
+        private string PathUnderRoot(string folder) {
+            // With no program root there is nothing to derive from, so the sub-root stays null
+            // exactly as an unassigned property did before. Assigning null to a sub-root clears
+            // its override; an explicit empty string is kept as given.
+            if (string.IsNullOrEmpty(this.RootPathLN)) {
+                return null;
+            }
+            return Path.Combine(this.RootPathLN, folder);
         }
 
         #endregion
